The query struct spells out numbers that it already has names for. The setters of FirstHitOnly and IsPartOfCompound write bare bits while their getters test the QueryFlags members, so the two halves can drift apart if the enum is ever renumbered. The 4-byte fields also repeat their base offset as a sum instead of relying on the existing offset constant. State each of these values once, so they cannot disagree. The memory layout, the public members and what they return today must stay exactly as they are.

The two flag properties each hold the same knowledge twice. The getter of FirstHitOnly masks Flags with QueryFlags.FirstHitOnly, but its setter casts Flags to Int32 and ors in 2 or masks with ~2. IsPartOfCompound does the same with the literal 1. The comments above them admit it: getter and setter agree only while the enum members have those values. Nothing enforces that, so a renumbered enum would compile cleanly and leave a setter that writes a bit its own getter never looks at.

The offsets have a milder form of the same problem. OFFSET_4_BYTE is 2 * 2 + 4, which is 8, and OFFSET_8_BYTE builds on it. Yet LayerMask, _padding, EntryIndex and NextInCompound each write out 0 + 2 * 2 + 4 and the last three then add to it, while HitCollectionRef right below already uses OFFSET_8_BYTE + 0. If the leading fields ever change size, the constant and four hand-written sums all have to move together. With an explicit layout, missing one of them means overlapping fields and no compile error.

For the flags I want the enum member to be the only source of the bit. I could just replace each literal inside its setter, but the two setters would still carry the same conditional and the two getters the same mask test. One small private pair, IsFlagSet and SetFlag, holds each expression once, and each property then names its member in both accessors. The operators work directly on QueryFlags, so the casts through Int32 go away. I leave DetectOverlapsAtCastOrigin alone: it tests Options, which has a different enum type, and it has no setter that could disagree with it. A generic helper covering both enums would cost more than the one line it saves.

Some values to check this against. With Flags at 1, setting FirstHitOnly to true gives 1 | 2, so 3, under the present setter. The new one ors in QueryFlags.FirstHitOnly and also gives 3, provided that member is 2. Setting it back to false gives 3 & ~2, so 1, either way, and the compound bit survives. If the member became 4, the present setter would still write 2 and the getter would return false straight after a set to true, whereas the new setter writes 4 and the getter returns true. For the layout, EntryIndex is at 0 + 2 * 2 + 4 + 4 + 4, which is 16, and OFFSET_4_BYTE + 8 is also 16. LayerMask, _padding and NextInCompound stay at 8, 12 and 20.

The result is identical only if the enum members really are 2 and 1 today. The comments state that as a requirement, and it is probably so, but I still have to check it against the enum. The layout matters because Scene2D reaches queries by pointer arithmetic on scene->_queries, so no offset may shift. The accessors and the helpers all ask for aggressive inlining, so I expect no extra call cost. The old warnings about literal bits become false and need replacing, and the comment over the offset constants should say what each one marks.

A test should set and clear each property from several starting values of Flags, check that the getter follows, and check that the other bit is untouched. It should also pin the four offsets at 8, 12, 16 and 20, since a mistake there would damage neighbouring fields silently.

@@ -14,7 +14,7 @@
 	unsafe struct Query2D {
 		public const Int32 SIZE = 168;
 
-		// offsets
+		// offsets: where the 4-byte fields start and where the 8-byte fields start
 		private const Int32 OFFSET_4_BYTE = 2 * 2 + 4;
 		private const Int32 OFFSET_8_BYTE = OFFSET_4_BYTE + 4 * 4;
 
@@ -22,12 +22,12 @@
 		[FieldOffset(0)] public QueryType Type;
 		[FieldOffset(0 + 2)] public QueryOptions Options;
 		[FieldOffset(0 + 2 * 2)] public QueryFlags Flags;
-		[FieldOffset(0 + 2 * 2 + 4)] public Int32 LayerMask;
+		[FieldOffset(OFFSET_4_BYTE + 0)] public Int32 LayerMask;
 
-		[FieldOffset(0 + 2 * 2 + 4 + 4 + 0)] private Int32 _padding;
+		[FieldOffset(OFFSET_4_BYTE + 4)] private Int32 _padding;
 
-		[FieldOffset(0 + 2 * 2 + 4 + 4 + 4)] public Int32 EntryIndex;
-		[FieldOffset(0 + 2 * 2 + 4 + 4 + 4 + 4)] public Int32 NextInCompound;
+		[FieldOffset(OFFSET_4_BYTE + 8)] public Int32 EntryIndex;
+		[FieldOffset(OFFSET_4_BYTE + 12)] public Int32 NextInCompound;
 
 		// note: pointers should be last to align nicely
 		[FieldOffset(OFFSET_8_BYTE + 0)] public PhysicsQueryRef HitCollectionRef;
@@ -43,15 +43,26 @@
 		public Boolean DetectOverlapsAtCastOrigin { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (Options & QueryOptions.DetectOverlapsAtCastOrigin) == (QueryOptions.DetectOverlapsAtCastOrigin); }
 		
 		/// <summary>
-		/// The setter writes the literal bit 2 while the getter tests QueryFlags.FirstHitOnly, so
-		/// the two agree only while that member has the value 2.
+		/// Reads or writes QueryFlags.FirstHitOnly in Flags and leaves the other bits alone.
 		/// </summary>
-		public Boolean FirstHitOnly { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (Flags & QueryFlags.FirstHitOnly) == (QueryFlags.FirstHitOnly); [MethodImpl(MethodImplOptions.AggressiveInlining)] set => Flags = (QueryFlags)(value ? (Int32)Flags | 2 : (Int32)Flags & ~2); }
+		public Boolean FirstHitOnly {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get => IsFlagSet(QueryFlags.FirstHitOnly);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set => SetFlag(QueryFlags.FirstHitOnly, value);
+		}
 
 		/// <summary>
-		/// Same pattern with the literal bit 1, which must equal QueryFlags.PartOfCompound.
+		/// Reads or writes QueryFlags.PartOfCompound in Flags and leaves the other bits alone.
 		/// </summary>
-		public Boolean IsPartOfCompound { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (Flags & QueryFlags.PartOfCompound) == (QueryFlags.PartOfCompound); [MethodImpl(MethodImplOptions.AggressiveInlining)] set => Flags = (QueryFlags)(value ? (Int32)Flags | 1 : (Int32)Flags & ~1); }
+		public Boolean IsPartOfCompound {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get => IsFlagSet(QueryFlags.PartOfCompound);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set => SetFlag(QueryFlags.PartOfCompound, value);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private Boolean IsFlagSet(QueryFlags flag) => (Flags & flag) == flag;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void SetFlag(QueryFlags flag, Boolean value) => Flags = value ? Flags | flag : Flags & ~flag;
 
 		#endregion
 	}
